The six equipment type buttons on the equip panel each carry their own copy of the same switching steps, and the grid rebind and first-slot selection are repeated as well, so any correction has to be made many times. One is already needed: switching to a type for which the hero owns nothing leaves the previously selected item in place, so the panel can go on naming, say, a weapon above an empty ring list. Switching should behave identically for every type from one place, and an empty type should leave nothing selected. Everything else about the buttons stays as it is.

The six type handlers, from OnClickWeapon to OnClickClothes, all run the same sequence. If the pressed type is already in m_chooseClass, the handler fades itemTypeSelect in and returns. Otherwise it looks up a numbered child, calls RefreshItemType, stores the new sub-class, calls BindDataSelectFirst, marks the form dirty and calls EquipGrid.InitPos(false). Only two things differ between the copies: the enum value and the child name.

That repetition is a maintenance cost by itself, but it also hides a gap in what happens after the switch. BindDataSelectFirst rebuilds the list, hands it to the grid, collects the EquipStrengthItemSlot children and selects the first one if equipItemSlots.Length is greater than zero. There is no other branch. When the new type has no items, nothing in that method touches _selectItem, so whatever was chosen under the previous type stays chosen.

Take a hero who has a weapon selected and owns no ring. Pressing the ring button today finds child "1004", sets m_chooseClass to SC_RING and refills m_listEquipeItem with zero entries. Assuming the grid then has no slots, the Length check fails and the method ends. _selectItem still holds the weapon, and the Dirty(true) that follows probably redraws the header with the weapon's name above an empty grid. The grid might raise its select event with null on rebinding, but nothing in this class makes that certain, so I do not want to depend on it.

With the new code the same press reaches BindDataSelectFirst with m_listEquipeItem.Count equal to 0, which calls ChangeSelect(null) and returns. ChangeSelect is the handler OnOpen attaches to EquipGrid._OnSelect, so it is the natural way to say that nothing is selected, and it keeps one writer for _selectItem. I still have to check that it accepts null as an empty selection, though a selection handler probably has to.

For a type that does have items the outcome should not move. If the hero owns two hats and presses the hat button, Count is 2, the early return is skipped, and SelectFirstSlot picks equipItemSlots[0] and calls SelectItemSlot with true, just as today. Pressing the hat button again while SC_HAT is current still fades the selector to alpha 1.0 over 0.5 seconds and changes nothing else.

I test the list's count and not the number of slots found. The list is what this class has just filled, so it says exactly whether the hero owns anything of the type. The slots depend on how the grid creates and removes its children, and old ones may linger briefly after a rebind. If the list is empty, no slot left in the hierarchy is worth selecting. If the list has entries but no slot is found, SelectFirstSlot does nothing, which matches the present behaviour.

For the buttons I put the whole sequence into SwitchItemType, taking the sub-class and the child name. Each handler becomes a single call that states its pair: weapons with "1000", necklaces with "1001", hats with "1002", clothes with "1003", rings with "1004" and shoes with "1005". The handler names must stay, since the buttons in the scene most likely find them by name, and a rename would fail without any compile error.

I considered a dictionary from sub-class to child name, or deriving the name from the enum value. The dictionary would move the pairing away from the handlers that need it and would save nothing while there is one handler per button. Deriving it would rest on the numeric values of _SUB_CLASS lining up with the child names, which I have no grounds to assume. Two explicit arguments are easy to read and easy to check against the prefab.

The order inside the shared method matters. The sub-class has to be assigned before BindDataSelectFirst runs, because the rebuild filters by it, so I carry that comment along. The child lookup has to come before any state is changed, so a missing child leaves the icon, the filter and the list alone, as it does now. Dirty(true) and InitPos(false) stay last and in the same order.

Rebuilding the list and assigning it to EquipGrid.DataProvider is also written out three times: in OnOpen, in the EQUIP_STRENGTH_SUCCESS branch and in BindDataSelectFirst. I gather that pair into RebindEquipGrid, since forgetting the second step would leave the grid bound without a fresh assignment. The strengthen branch must only rebind. It must not go on to pick the first slot, because the player is in the middle of working on a chosen item, so I keep selection out of RebindEquipGrid.

OnOpen shares SelectFirstSlot, still behind its _selectItem == null check, so an existing selection survives reopening. I do not route OnOpen through BindDataSelectFirst, because that would replace the selection every time the panel opens. Nor does OnOpen need to clear anything: it only looks for a slot when nothing is selected already.

There is one knock-on effect on reopening. After a switch to an empty type, _selectItem is now null, so the next OnOpen tries the first slot. If the hero has picked up a ring in the meantime, that ring is selected, where today the old weapon would still block the search. That is the more sensible result, and it follows directly from not holding an item of another type.

What remains uncertain is who else listens to the grid's selection. ChangeSelect(null) clears this form's own state, but it does not raise _OnSelect, so a sub-form that follows the grid directly would not hear about the empty type. I leave EquipGrid.SelectItem alone, because I do not know what its setter does with null. The open sub-form's behaviour on an empty type is worth checking by hand, though it is no worse off than it is now.

A test should pin a few things. Switching from a type with a selected item to one with no items leaves _selectItem null and the list empty. Switching to a type with items selects the first slot. Pressing the current type only fades the selector in, and a missing child leaves m_chooseClass unchanged. Running the same checks over all six pairs would also catch a swapped child name, which is the one mistake this consolidation could introduce. A successful strengthen should rebind the list without this class choosing another slot.

@@ -3,9 +3,10 @@
  * the chosen sub-class. On open, and whenever the list is rebuilt, PrepareEquipItemData filters
  * the items into m_listEquipeItem and sorts them with SortCompare. The list is then bound to
  * EquipGrid, and the first slot may be selected. Selecting a slot stores the item in _selectItem
- * so OnReset can show its name and soul tag. Sub-class buttons swap the type icon, change
- * m_chooseClass and rebuild the list. Menu buttons open the strengthen, wash, soul or gem sub-form
- * unless that form is already topmost.
+ * so OnReset can show its name and soul tag. Sub-class buttons all go through SwitchItemType, which
+ * swaps the type icon, changes m_chooseClass and rebuilds the list. A sub-class without any items
+ * leaves nothing selected. Menu buttons open the strengthen, wash, soul or gem sub-form unless that
+ * form is already topmost.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
     /// </summary>
     private float cellWidth = 440;
     /// <summary>
-    /// Sub-class filter applied in PrepareEquipItemData. It starts on weapons.
+    /// Sub-class filter applied in PrepareEquipItemData. It starts on weapons and is changed only
+    /// by SwitchItemType.
     /// </summary>
     private ItemPrototype._SUB_CLASS m_chooseClass = ItemPrototype._SUB_CLASS.SC_WEAPON ;
 
@@ -167,21 +169,14 @@
         // more time.
         EquipGrid._OnSelect += ChangeSelect;
 
-        PrepareEquipItemData();
-
         // The list must be bound before the slot search below, because the slots are found among
         // the grid's children.
-        EquipGrid.DataProvider = m_listEquipeItem;
+        RebindEquipGrid();
 
         // An existing selection is kept. If the list yields no slots, nothing is selected.
         if (_selectItem == null)
         {
-            EquipStrengthItemSlot[] equipItemSlots = EquipGrid.GetComponentsInChildren<EquipStrengthItemSlot>() as EquipStrengthItemSlot[];
-            if (equipItemSlots.Length > 0)
-            {
-                EquipGrid.SelectItem = equipItemSlots[0];
-                EquipGrid.SelectItemSlot(EquipGrid.SelectItem,true);
-            }
+            SelectFirstSlot();
         }
          
         // The strengthen sub-form opens by default, and toggleFirst is set to match it.
@@ -303,8 +298,7 @@
 
         if (args.Type == MPETypes.EQUIP_STRENGTH_SUCCESS)
         {
-            PrepareEquipItemData();
-            EquipGrid.DataProvider = m_listEquipeItem;
+            RebindEquipGrid();
         }
 
     }
@@ -365,22 +359,73 @@
 
     void OnClickWeapon()
     {
+        SwitchItemType(ItemPrototype._SUB_CLASS.SC_WEAPON, "1000");
+    }
+
+    /// <summary>
+    /// Follows the same steps as OnClickWeapon, using child "1001" and the necklace sub-class.
+    /// </summary>
+    void OnClickNecklace()
+    {
+        SwitchItemType(ItemPrototype._SUB_CLASS.SC_NECKLACE, "1001");
+    }
+
+    /// <summary>
+    /// Follows the same steps as OnClickWeapon, using child "1002" and the hat sub-class.
+    /// </summary>
+    void OnClickHat()
+    {
+        SwitchItemType(ItemPrototype._SUB_CLASS.SC_HAT, "1002");
+    }
+
+    /// <summary>
+    /// Follows the same steps as OnClickWeapon, using child "1004" and the ring sub-class.
+    /// </summary>
+    void OnClickRing()
+    {
+        SwitchItemType(ItemPrototype._SUB_CLASS.SC_RING, "1004");
+    }
+
+    /// <summary>
+    /// Rebuilds and rebinds the list like OnOpen, but selects the first slot even when an item is
+    /// already selected. An empty list clears the selection, so that no item of the previous
+    /// sub-class stays selected.
+    /// </summary>
+    void BindDataSelectFirst()
+    {
+        RebindEquipGrid();
+
+        if (m_listEquipeItem.Count == 0)
+        {
+            ChangeSelect(null);
+            return;
+        }
+
+        SelectFirstSlot();
+    }
+
+    /// <summary>
+    /// Shared by all sub-class buttons. childName is the name of the type icon under
+    /// itemTypeSelect that belongs to subClass.
+    /// </summary>
+    void SwitchItemType(ItemPrototype._SUB_CLASS subClass, string childName)
+    {
         // Clicking the type that is already chosen fades the selector in over 0.5 seconds instead
         // of switching.
-        if (m_chooseClass == ItemPrototype._SUB_CLASS.SC_WEAPON)
+        if (m_chooseClass == subClass)
         {
             TweenAlpha.Begin(itemTypeSelect.gameObject, 0.5f, 1.0f);
             return;
         }
 
-        // If no child named "1000" exists, nothing changes.
-        Transform nextItemType = itemTypeSelect.transform.Find("1000");
+        // If no child with that name exists, nothing changes.
+        Transform nextItemType = itemTypeSelect.transform.Find(childName);
         if (nextItemType != null)
         {
             RefreshItemType(nextItemType);
             // m_chooseClass must be set before BindDataSelectFirst, because PrepareEquipItemData
             // filters by it.
-            m_chooseClass = ItemPrototype._SUB_CLASS.SC_WEAPON;
+            m_chooseClass = subClass;
             BindDataSelectFirst();
             Dirty(true);
             EquipGrid.InitPos(false);
@@ -388,77 +433,20 @@
     }
 
     /// <summary>
-    /// Follows the same steps as OnClickWeapon, using child "1001" and the necklace sub-class.
-    /// </summary>
-    void OnClickNecklace()
-    {
-        if (m_chooseClass == ItemPrototype._SUB_CLASS.SC_NECKLACE)
-        {
-            TweenAlpha.Begin(itemTypeSelect.gameObject, 0.5f, 1.0f);
-            return;
-        }
-        Transform nextItemType = itemTypeSelect.transform.Find("1001");
-        if (nextItemType != null)
-        {
-            RefreshItemType(nextItemType);
-            m_chooseClass = ItemPrototype._SUB_CLASS.SC_NECKLACE;
-            BindDataSelectFirst();
-            Dirty(true);
-            EquipGrid.InitPos(false);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same steps as OnClickWeapon, using child "1002" and the hat sub-class.
-    /// </summary>
-    void OnClickHat()
-    {
-        if (m_chooseClass == ItemPrototype._SUB_CLASS.SC_HAT)
-        {
-            TweenAlpha.Begin(itemTypeSelect.gameObject, 0.5f, 1.0f);
-            return;
-        }
-        Transform nextItemType = itemTypeSelect.transform.Find("1002");
-        if (nextItemType != null)
-        {
-            RefreshItemType(nextItemType);
-            m_chooseClass = ItemPrototype._SUB_CLASS.SC_HAT;
-            BindDataSelectFirst();
-            Dirty(true);
-            EquipGrid.InitPos(false);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same steps as OnClickWeapon, using child "1004" and the ring sub-class.
-    /// </summary>
-    void OnClickRing()
-    {
-        if (m_chooseClass == ItemPrototype._SUB_CLASS.SC_RING)
-        {
-            TweenAlpha.Begin(itemTypeSelect.gameObject, 0.5f, 1.0f);
-            return;
-        }
-        Transform nextItemType = itemTypeSelect.transform.Find("1004");
-        if (nextItemType != null)
-        {
-            RefreshItemType(nextItemType);
-            m_chooseClass = ItemPrototype._SUB_CLASS.SC_RING;
-            BindDataSelectFirst();
-            Dirty(true);
-            EquipGrid.InitPos(false);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds and rebinds the list like OnOpen, but selects the first slot even when an item is
-    /// already selected.
-    /// </summary>
-    void BindDataSelectFirst()
+    /// Refills the list for the current sub-class and hands it to EquipGrid. Choosing a slot is
+    /// left to the caller.
+    /// </summary>
+    void RebindEquipGrid()
     {
         PrepareEquipItemData();
         EquipGrid.DataProvider = m_listEquipeItem;
-
+    }
+
+    /// <summary>
+    /// Selects the first slot of the bound grid. Does nothing when the grid has no slots.
+    /// </summary>
+    void SelectFirstSlot()
+    {
         EquipStrengthItemSlot[] equipItemSlots = EquipGrid.GetComponentsInChildren<EquipStrengthItemSlot>() as EquipStrengthItemSlot[];
         if (equipItemSlots.Length > 0)
         {
@@ -472,20 +460,7 @@
     /// </summary>
     void OnClickShoes()
     {
-        if (m_chooseClass == ItemPrototype._SUB_CLASS.SC_SHOE)
-        {
-            TweenAlpha.Begin(itemTypeSelect.gameObject, 0.5f, 1.0f);
-            return;
-        }
-        Transform nextItemType = itemTypeSelect.transform.Find("1005");
-        if (nextItemType != null)
-        {
-            RefreshItemType(nextItemType);
-            m_chooseClass = ItemPrototype._SUB_CLASS.SC_SHOE;
-            BindDataSelectFirst();
-            Dirty(true);
-            EquipGrid.InitPos(false);
-        }
+        SwitchItemType(ItemPrototype._SUB_CLASS.SC_SHOE, "1005");
     }
 
     /// <summary>
@@ -493,19 +468,6 @@
     /// </summary>
     void OnClickClothes()
     {
-        if (m_chooseClass == ItemPrototype._SUB_CLASS.SC_CLOTHES)
-        {
-            TweenAlpha.Begin(itemTypeSelect.gameObject, 0.5f, 1.0f);
-            return;
-        }
-        Transform nextItemType = itemTypeSelect.transform.Find("1003");
-        if (nextItemType != null)
-        {
-            RefreshItemType(nextItemType);
-            m_chooseClass = ItemPrototype._SUB_CLASS.SC_CLOTHES;
-            BindDataSelectFirst();
-            Dirty(true);
-            EquipGrid.InitPos(false);
-        }
+        SwitchItemType(ItemPrototype._SUB_CLASS.SC_CLOTHES, "1003");
     }
 }
